Code that asks for print settings of an order type always gets a config for one copy, so a caller wanting two or three of the same document has no way to say so. Let the caller state how many copies it wants, with existing callers still getting one.

CommonPrintSettingParams has a Copies field that starts at 1, and its own comment admits that neither Get nor the dialog handlers change it, so every config built here carries 1 copy. Get takes the window, the order type, slient and isScCodePrint, and of these copies only the order type and isScCodePrint onto the params object; on the silent path it also fills in PrinterName, TemplateId and Action, but never Copies. The field is there, but the caller has no way to reach it. Elsewhere in the program the pick list and weight-send printing do read Copies from their settings, so the number is meaningful to print code.

I add an optional copies argument at the end of Get, defaulting to 1, and set it in the object initializer next to OrderType. Setting it there means the count is in place before Get decides between the silent path and the dialog, and since both should work from the same param object, neither needs its own handling. The alternative is a saved setting per order type, like the printer and template. That needs an input in the dialog's view and a new config key, and the number seems to me to belong to the particular print request more than to the order type.

A count of zero or less makes no sense for a print request, so I raise it to 1 with Math.Max instead of letting it reach the printer code. I set no upper limit, because nothing here suggests one. Putting the argument last with a default keeps calls such as Get(owner, orderType, slient) and the one naming isScCodePrint compiling with the same meaning. The comment on Copies becomes false, so it has to change too.

Today Get(win, "stockout") puts 1 in param.Copies, and it still does. Get(win, "stockout", copies: 3) does not compile now; afterwards param.Copies is 3, and copies: 0 gives 1. A test should pin down those three values on the returned config, both silently and through the dialog. Whether each consumer of this config honours Copies still has to be checked before a caller starts passing more than 1.

@@ -27,8 +27,8 @@
     {
         public string Action = string.Empty;
         /// <summary>
-        /// Starts at 1, and neither Get nor the dialog handlers change it, so every config built
-        /// here carries 1 copy.
+        /// Starts at 1. Get sets it to the number its caller asks for; the dialog handlers do not
+        /// change it.
         /// </summary>
         public int Copies = 1;
         public string OrderType;
@@ -46,11 +46,20 @@
         /// </summary>
         private string tempKey = string.Empty;
 
-        public static PrintOrderCfg Get(Window win, string orderType, bool slient = true, bool isScCodePrint = false)
+        /// <summary>
+        /// Returns the print config for an order type, or null when the user cancels the dialog.
+        /// </summary>
+        /// <param name="win">Owner of the settings dialog.</param>
+        /// <param name="orderType">Order type the config keys are built from.</param>
+        /// <param name="slient">Allows saved settings to be used without the dialog.</param>
+        /// <param name="isScCodePrint">Shows the blank page option in the dialog.</param>
+        /// <param name="copies">Number of copies to ask for; anything below 1 counts as 1.</param>
+        public static PrintOrderCfg Get(Window win, string orderType, bool slient = true, bool isScCodePrint = false, int copies = 1)
         {
             var param = new CommonPrintSettingParams
             {
-                OrderType = orderType
+                OrderType = orderType,
+                Copies = Math.Max(1, copies)
             };
             param.isScCodePrint = isScCodePrint;
             // Keys are built from the order type: for "stockout" this reads "print_stockout_auto",
